In SsText, T and F each spell out their own test for whether a key is registered, although both must agree with Has, and T repeats the table lookup for every fallback. The rule should live in one place, with every returned text unchanged, so the methods cannot drift apart.

T and F both start by turning the key into its PascalCase form and asking PhoneStrings.Table.HasOwn about it with "en". The comment in F says that T, F and Has agree on what counts as registered, but only repetition keeps that true: someone who adjusts the test in one method can easily forget the other. T has a second repetition. Its closing expression nests two conditionals and calls PhoneStrings.Table.Get in each of three branches, although the branches differ only in which screen key they pick.

I want T and F to ask Has, since it is already the public answer to this very question, and a further private helper would only add another name for it. In T, I choose the target key first and look it up once at the end. The map comes first, then the "sse" prefix decides between LoadFailed and Summary, in the same order as today. The cost is that Pascal runs twice for a registered key, which is one more short string and not worth complicating the signatures for.

Take "ssPbxActive" with no registered entry. Today the map yields RptPbxOk and that branch calls Get; afterwards the target is RptPbxOk and the single Get receives it. The unmapped "sseFoo" finds nothing in the map, so the prefix picks LoadFailed both before and after, and "brdSpeakerGuest" still ends at Summary. For a registered key, T still passes the PascalCase form to Get, and F still passes it to Format together with the named values.

The swap rests on Has making exactly the same HasOwn query with "en", which the comment promises and which I should confirm before relying on it. Callers such as the staff and trunk panes use T and F with plain keys and named values, and neither signature moves. Tests should pin one registered key through both T and F, one mapped key, and one unmapped key on each side of the "sse" prefix.

@@ -189,20 +189,17 @@
     public static string T(string key)
     {
         // For example, "ssPbxActive" becomes "SsPbxActive"; the rest of the key is left as it is.
-        var pascal = Pascal(key);
         // A registered English entry under the PascalCase key takes priority over the map.
-        if (PhoneStrings.Table.HasOwn(pascal, "en"))
+        if (Has(key))
         {
-            return PhoneStrings.Table.Get(pascal);
+            return PhoneStrings.Table.Get(Pascal(key));
         }
         // Without a registered entry, "ssPbxActive" resolves through the map to RptPbxOk. An
         // unmapped "sseFoo" yields LoadFailed, and any other unmapped key, such as
         // "brdSpeakerGuest", yields Summary.
-        return Fallback.TryGetValue(key, out var mapped)
-            ? PhoneStrings.Table.Get(mapped)
-            : key.StartsWith("sse", StringComparison.Ordinal)
-                ? PhoneStrings.Table.Get("LoadFailed")
-                : PhoneStrings.Table.Get("Summary");
+        var target = Fallback.GetValueOrDefault(key)
+            ?? (key.StartsWith("sse", StringComparison.Ordinal) ? "LoadFailed" : "Summary");
+        return PhoneStrings.Table.Get(target);
     }
 
     /// <summary>
@@ -211,16 +208,14 @@
     /// </summary>
     public static string F(string key, params (string Name, object Value)[] values)
     {
-        // Uses the same PascalCase lookup as T, so T, F and Has agree on what counts as
-        // registered.
-        var pascal = Pascal(key);
+        // Has decides what counts as registered, here as in T.
         // Зарегистрированный формат — напрямую; иначе непустые значения
         // склеиваются через « · », с заголовком из карты, если он там есть.
-        if (PhoneStrings.Table.HasOwn(pascal, "en"))
+        if (Has(key))
         {
             // Only a registered format consumes the value names; the fallback branches below use
             // the values alone.
-            return PhoneStrings.Table.Format(pascal, values);
+            return PhoneStrings.Table.Format(Pascal(key), values);
         }
         // Each value is converted with the current culture, and values that convert to null or an
         // empty string are dropped. For example, (12, "", "EUR") becomes "12 · EUR".
